When the bb2 version is active, the camera is moved to a fixed pose, position (0, 15.7, -13.29) tilted 58 degrees, and fog is always switched off. These values are written directly into the startup code. Any change to the bb2 framing, or keeping fog on in a scene that needs it, means editing and recompiling the script. The bb2 camera position, its rotation and the fog choice should be set per scene in the inspector. The current values should remain the defaults, so existing scenes look the same. It should also be easy to take the pose from where the camera sits in the editor.

Today, `Start` returns early only for build index 3. In every other scene, when `gameController.version` is `Vers.bb2`, it disables the camera's `Animator` and swaps `bb1Replace.mesh` for `bb2Plane`. It then sets the camera position to `new Vector3(0f, 15.7f, -13.29f)` and the rotation to `Quaternion.Euler(58, 0, 0)`, deactivates `bb1`, sets `RenderSettings.fog = false`, and scales `meshSize` by `bb2MeshSize`. The mesh scale already comes from a serialized field, `bb2MeshSize`. The camera pose and the fog switch do not, and that mismatch is the gap. Someone tuning the bb2 layout can change the plane size in the inspector, but the camera framing that size has to match is stuck in code.

The obvious fix is to move those three things into serialized fields next to `bb2MeshSize`: a `Vector3` position, a `Vector3` of Euler angles, and a bool for disabling fog. I store the rotation as Euler angles, not a `Quaternion`, because that is how the current code writes it and how the inspector shows rotations. `Start` then builds the quaternion with `Quaternion.Euler(bb2CameraRotation)`. I put the fields under their own header with tooltips, so they are clearly separate from the older, unexplained fields like `goMesh1` and `meshForGo`. Those fields I leave alone.

Defaults matter most. Existing scenes already hold a serialized `GameController` with no data for the new fields. Unity keeps a field's initializer value when the serialized data has no entry for it. So if the initializers equal today's constants, every existing scene keeps exactly the pose and fog behaviour it has now. The same holds when the component is created through `AddComponent`, which the example scene setup does via `Add<GameController>`. I put the two default vectors in private static readonly fields. That way the initializers and a reset helper share one source and the numbers are not typed twice.

For the fog I chose "disable fog" with a default of true rather than "keep fog" with a default of false. Either would preserve today's behaviour. The positive "disable" wording matches what the code actually does, which is turning fog off. When the flag is cleared, `Start` simply leaves `RenderSettings.fog` as the scene set it. It does not force fog on. That is the only reasonable meaning, because the lighting settings own that value outside the bb2 case.

I also considered a way to preview the layout in the editor without entering play mode: calling the whole bb2 reconfiguration from a context menu. I decided against it. It would deactivate `bb1`, swap a mesh and rescale `meshSize` in the edit-time scene, and those changes would then be saved into the scene by accident. The safer help is the reverse direction. A context menu entry copies the camera's current `transform.position` and `transform.eulerAngles` into the new fields. The maintainer can then place the camera by hand, capture the pose, and move the camera back. A second entry restores the default pose and fog flag. Both menu methods are private, so nothing that other code relies on changes.

Here is an example. With untouched defaults, a scene whose stored `v` is 6 maps to `Vers.bb2` in `Awake`. In `Start` the camera lands at (0, 15.7, -13.29) with rotation `Quaternion.Euler(58, 0, 0)`, and fog is turned off, exactly as today. If a maintainer sets the position field to (0, 18, -15), the rotation to (62, 0, 0), and clears the fog flag, the same stored value places the camera at (0, 18, -15) tilted 62 degrees, and whatever fog the scene has stays on. For any other version the else branch still only does `bb2.SetActive(false)`, so non-bb2 scenes are not touched at all.

There are a few edge cases. Capturing uses `eulerAngles`, which Unity returns in the range 0 to 360. A camera tilted -10 degrees is stored as 350, and `Quaternion.Euler(350, 0, 0)` is the same orientation, so the round trip holds. The capture method assumes `camera` is assigned, which `Start` already assumes in the bb2 branch. In the rare case it is empty, the editor menu throws in the editor and nothing reaches a build. The build index 3 exclusion and the mapping in `Awake` stay exactly as they are.

Nothing outside this class reads the camera pose, so no other file needs to change. The routing tests check only that `bb1` is active and `bb2` inactive, or the other way round, depending on the version, and that logic is unchanged. Two comments become false and need fixing. The one inside the bb2 branch says the camera goes to a "fixed pose" and that fog is turned off. The header comment at the top of the file describes the bb2 reconfiguration in general and should mention that the pose and fog now come from inspector fields.

A useful test builds a `GameController` with version `Vers.bb2` in a scene other than index 3 and runs `Start`. It should check that the camera position equals (0, 15.7, -13.29), that the rotation matches `Quaternion.Euler(58, 0, 0)` within tolerance, and that fog is off. A second case sets custom field values before `Start`, including a cleared fog flag with `RenderSettings.fog` set to true beforehand. It should check that the camera follows the custom values and that fog is still on afterwards.

I keep the change to the fields, the bb2 branch of `Start`, the two comments, and the two editor helpers. The fields and helpers go at the top and bottom of the class so the existing member order stays readable, and indentation and brace style follow the file.

@@ -1,7 +1,8 @@
 /*
  * Publishes itself as a static instance in Awake and maps the stored PlayerPrefs value "v" to a
  * Vers member. In Start, outside build index 3, it reconfigures the scene for the bb2 version or
- * hides the bb2 object otherwise.
+ * hides the bb2 object otherwise. The bb2 camera pose and fog handling come from inspector fields
+ * whose defaults match the original fixed layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,17 @@
     public GameObject bb1;
     public GameObject bb2;
     public float bb2MeshSize;
+
+    private static readonly Vector3 DefaultBb2CameraPosition = new Vector3(0f, 15.7f, -13.29f);
+    private static readonly Vector3 DefaultBb2CameraRotation = new Vector3(58f, 0f, 0f);
+
+    [Header("bb2 camera pose")]
+    [Tooltip("World position the camera is placed at when the bb2 version is active.")]
+    public Vector3 bb2CameraPosition = DefaultBb2CameraPosition;
+    [Tooltip("Euler angles, in degrees, the camera is rotated to when the bb2 version is active.")]
+    public Vector3 bb2CameraRotation = DefaultBb2CameraRotation;
+    [Tooltip("Turn scene fog off when the bb2 version is active. When cleared, fog is left as the scene sets it.")]
+    public bool bb2DisableFog = true;
 
     public GameObject goMesh1;
     public GameObject goMesh2;
@@ -75,15 +87,19 @@
         {
             if (gameController.version == Vers.bb2)
             {
-                // For bb2, the camera animator is disabled and the camera is placed at a fixed
-                // pose. bb1 and fog are turned off, and meshSize is scaled uniformly by
+                // For bb2, the camera animator is disabled and the camera is placed at the pose
+                // given by bb2CameraPosition and bb2CameraRotation. bb1 is turned off, fog too
+                // unless bb2DisableFog is cleared, and meshSize is scaled uniformly by
                 // bb2MeshSize.
                 camera.GetComponent<Animator>().enabled = false;
                 bb1Replace.mesh = bb2Plane;
-                camera.transform.position = new Vector3(0f, 15.7f, -13.29f);
-                camera.transform.rotation = Quaternion.Euler(58, 0, 0);
+                camera.transform.position = bb2CameraPosition;
+                camera.transform.rotation = Quaternion.Euler(bb2CameraRotation);
                 bb1.SetActive(false);
-                RenderSettings.fog = false;
+                if (bb2DisableFog)
+                {
+                    RenderSettings.fog = false;
+                }
                 meshSize.transform.localScale = new Vector3(bb2MeshSize, bb2MeshSize, bb2MeshSize);
 
             }
@@ -93,4 +109,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the camera's current pose into the bb2 fields, so the layout can be framed by hand in the editor.
+    /// </summary>
+    [ContextMenu("Capture bb2 camera pose")]
+    private void CaptureBb2CameraPose()
+    {
+        bb2CameraPosition = camera.transform.position;
+        bb2CameraRotation = camera.transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Restores the original fixed bb2 camera pose and fog behaviour.
+    /// </summary>
+    [ContextMenu("Reset bb2 camera pose")]
+    private void ResetBb2CameraPose()
+    {
+        bb2CameraPosition = DefaultBb2CameraPosition;
+        bb2CameraRotation = DefaultBb2CameraRotation;
+        bb2DisableFog = true;
+    }
 }
